A scanner that waits in WaitForMessage can be misled about what ended the wait. If its own handle list contains a null entry, a signal from any later handle is reported under the wrong position. An abort request taken by the wait is also forgotten at once, so the next PeekAbortMessage or WaitForMessage in the same run carries on as if nobody had asked.

Signals should be reported by their position in the scanner's own list, nulls counted, and scanners need a supported way to read that position. Once an abort request is taken, both methods should keep reporting it until the next run starts.

WaitForMessage is where a scanner learns why it should stop sleeping. It puts the abort event and the force-refresh event at the front of a list, appends whatever handles the scanner passes in, and casts the resulting index straight to ScannerMsg. That cast is honest only while the internal list and the scanner's own list line up, and only while somebody remembers the answer afterwards. Neither holds in every case.

The first fault is in the loop over mutexList. A null entry is traced and skipped, which is right in itself because a null cannot be waited for. But each skipped entry moves every later handle forward by one, and the comment above the loop says as much. The cast then yields a number that belongs to the internal list, and the scanner has no means of knowing that anything moved.

Take a list of three entries: handle a, null, handle b. The internal list becomes abort, refresh, a, b. When b is signaled the index is 3, so the present lines return (ScannerMsg)3. A scanner that subtracts the two built-in events gets position 1, which is its null entry. It either ignores a real signal or reacts to the wrong one. With the position recorded beside each appended handle, index 3 leads to the second recorded position, which is 2, and the result becomes 4. Taking 2 away from that gives 2, where b really stands.

The second fault concerns the abort. The abort event resets itself when a wait takes it. PeekAbortMessage knows this and signals the event again after seeing it, as its comment about the request state says. WaitForMessage does nothing comparable: it returns Abort and the request is gone from the event.

Suppose an inner routine of a scanner waits, receives Abort and returns early, and the outer loop then calls PeekAbortMessage to decide whether to go on. Today the zero-length WaitOne finds the event unsignaled, so the answer is false and the scan continues. If the run remembers the abort, the same call answers true and the loop ends. A second WaitForMessage behaves alike: today it can sleep for its whole wait time, while afterwards it returns Abort at once.

The nearest remedy for the abort would be to copy what PeekAbortMessage does and signal the event again from the wait. I decide against it because it changes what the event looks like from outside. A scanner that ends through WaitForMessage leaves the event unsignaled today, and leaving it signaled could make a later run with the same signals stop immediately. Whether the owner resets it between runs still has to be checked, and I would rather not depend on that. A flag inside the scanner keeps the memory within the run and leaves the event alone.

That flag, whookabortseen, has to be cleared when Run begins, otherwise a scanner object that is run twice would refuse its second run. I clear it next to iScanTime, before the try block, so nothing in StartScan can see a stale value. An abort requested just before that point is not lost, because it still sits in the event and the first check picks it up. I make the field volatile because MbnScanner is also a connection event sink, so its callbacks probably arrive on threads other than the one in Run.

In PeekAbortMessage the flag is tested before the event is touched, with the same trace message that the method writes when it finds the event signaled. When the flag comes from the wait, the event therefore stays exactly as the wait left it. When PeekAbortMessage takes the request itself, it sets the flag and then signals the event again as it does now. Setting the flag first also covers the short moment in which the event is down and another thread might ask.

For the null entries I consider replacing each one with an event that never fires, which would keep the indices aligned without any bookkeeping. That needs a real kernel object that someone must close, and every placeholder would count towards the 64 handles WaitAny accepts. A list that works today because its nulls are dropped could then exceed the limit and come back as Abort. A small list of positions costs nothing of the kind, and nulls still take up no room in the wait.

Scanners also lack a decent way to read the answer. The enum stops at ForceRefresh = 1, so any handle of the scanner's own comes back as an unnamed number and the offset of 2 has to be hard-coded in the derived class. I name that offset FirstHandle and add GetHandleIndex, which returns the zero-based position, or -1 when the wait ended for some other reason. Existing comparisons against plain numbers keep working, since the value for the first entry is still 2. The only visible difference there is that formatting this value as text now gives a name instead of a digit.

Some things stay deliberately as they are. A wait won through an abandoned mutex still maps to Abort, as the comment beside the cast says, because its data may be half written and stopping is the cautious answer. More than 64 handles in total is reported as Abort as well. Neither case sets the flag: only a signaled abort event is a request from outside, and a fault in one wait should not condemn the rest of the run. So the flag is set only in TranslateWaitResult, when the index is that of the abort event, and in PeekAbortMessage, when its WaitOne succeeds.

There is one limit I accept. The flag is read before a wait begins, not during it. If two threads of one scanner sit in WaitForMessage together and one takes the abort, the other is not woken by the flag and learns of the request on its next call. Waking it would mean signaling the event again, which is the outside effect I want to avoid, and the present code gives that second thread no better answer.

The contract towards derived classes does not break. MbnScanner and MobileVolumeScanner override StartScan, and its signature is untouched, as is that of Run, which ScanContextBase hands to a new thread. A scanner that passes null for the list, or a list without null entries, gets the same values as before for its handles. The documentation of WaitForMessage has to say more, though: it does not mention mutexList at all, and its description of the result leaves out the scanner's own handles.

A test needs a small scanner subclass whose StartScan drives the waits. It should pin down that a list of a, null, b with b signaled gives position 2, that the same list with a signaled gives position 0, and that a list without nulls still yields 2 for its first entry. For aborts it should check that after one Abort from WaitForMessage both methods keep reporting it, that the event itself stays unsignaled, and that a second Run on the same object starts clean. GetHandleIndex should give -1 for NoMsg, Abort and ForceRefresh.

@@ -36,15 +36,29 @@
             /// Force the scanner to refresh its data.
             /// </summary>
             ForceRefresh = 1,
-        }
-
-        /// <summary>
-        /// Both fields are set only inside Run. Before that, PeekAbortMessage and WaitForMessage
+
+            /// <summary>
+            /// The first handle of the list given to WaitForMessage was signaled. The handle at
+            /// position n of that list is reported as FirstHandle + n, see GetHandleIndex.
+            /// </summary>
+            FirstHandle = 2,
+        }
+
+        /// <summary>
+        /// Signals and label are set only inside Run. Before that, PeekAbortMessage and WaitForMessage
         /// find signals null and report an abort.
         /// </summary>
         private IThreadScannerSignals whooksignals = null;
 
         private string whooklabel = "";
+
+        /// <summary>
+        /// Set once the current run has taken an abort request, cleared when Run starts.
+        /// The abort event resets itself when a wait takes it, so this flag keeps the request
+        /// known to every later check of the same run. It is volatile because a scanner may also
+        /// check for an abort from callback threads.
+        /// </summary>
+        private volatile bool whookabortseen = false;
 
         protected ThreadScannerBase()
         {
@@ -97,6 +111,10 @@
 
             // Stays 0 when StartScan fails, so listeners receive 0 as the scan time.
             int iScanTime = 0;
+
+            // An abort taken by an earlier run must not stop this one. A request that is still
+            // pending is kept by the abort event itself.
+            this.whookabortseen = false;
 
             try
             {
@@ -154,9 +172,17 @@
                     return true;
                 }
         
+                // This run has already taken the request, the event may be reset by now.
+                if (this.whookabortseen)
+                {
+                    this.whookdebugout(ResourceBytes.bf(3459));
+                    return true;
+                }
+
                 // check mutex state
                 if (abortMutex.WaitOne(0, false))
                 {
+                    this.whookabortseen = true;
                     this.whookdebugout(ResourceBytes.bf(3459));
                     bAbort = true;
 
@@ -188,9 +214,16 @@
         /// Also waits for a toggle force update flag which the scanner should act on as early as possible.
         /// </summary>
         /// <param name="iWait">The maximum time to wait in milliseconds, -1 results in an infinite wait.</param>
+        /// <param name="mutexList">
+        /// Further handles which end the wait when signaled, or null if there are none.
+        /// Null entries are not waited for, but they keep their position in the list.
+        /// </param>
         /// <returns>
         /// Abort message, if an abort request is the reason to leave the wait state.
+        /// Once a run has taken an abort request, every later call in that run returns Abort at once.
         /// ForceRefresh message, if the refresh flag has been activated.
+        /// FirstHandle + n, if the handle at position n of mutexList has been signaled.
+        /// Use GetHandleIndex to get n from the returned value.
         /// NoMsg, if no one of the messages above has been detected. This is the case if the given wait time elapsed without any message.
         /// </returns>
         protected ScannerMsg WaitForMessage(int iWait, WaitHandle[] mutexList)
@@ -215,24 +248,20 @@
                     return ScannerMsg.Abort;
                 }
 
+                // An earlier wait of this run may have reset the abort event, so waiting for it
+                // again could miss the request.
+                if (this.whookabortseen)
+                {
+                    return ScannerMsg.Abort;
+                }
+
+                // The order has to match the values of ScannerMsg.
                 this_mutexs.Add(abortMutex);
                 this_mutexs.Add(forceRefreshMutex);
 
-                // Null entries in mutexList are skipped, which shifts the indices of the handles
-                // after them. WaitAny accepts at most 64 handles, and more than that lands in
+                // WaitAny accepts at most 64 handles, and more than that lands in
                 // NotSupportedException and is reported as Abort.
-                if (null != mutexList)
-                {
-                    foreach (WaitHandle mutex in mutexList)
-                    {
-                        if (null == mutex)
-                        {
-                            this.whookdebugout(ResourceBytes.bf(3961));
-                            continue;
-                        }
-                        this_mutexs.Add(mutex);
-                    }
-                }
+                List<int> positions = this.AppendHandles(this_mutexs, mutexList);
 
                 // Passing -1 waits forever. Other negative values throw
                 // ArgumentOutOfRangeException, which is reported as Abort.
@@ -247,7 +276,7 @@
                 {
                     // A wait won through an abandoned mutex throws AbandonedMutexException, which
                     // also maps to Abort.
-                    rv = (ScannerMsg)iResult;
+                    rv = this.TranslateWaitResult(iResult, positions);
                 }
             }
             catch (ArgumentNullException e)
@@ -292,6 +321,72 @@
             return rv;
         }
         
+        /// <summary>
+        /// Tells which handle of the scanner's own list ended a WaitForMessage call.
+        /// </summary>
+        /// <param name="msg">The value returned by WaitForMessage.</param>
+        /// <returns>
+        /// The zero based position in the list given to WaitForMessage, null entries counted.
+        /// -1, if the wait ended for any other reason.
+        /// </returns>
+        protected static int GetHandleIndex(ScannerMsg msg)
+        {
+            if (msg < ScannerMsg.FirstHandle)
+            {
+                return -1;
+            }
+
+            return (int)msg - (int)ScannerMsg.FirstHandle;
+        }
+
+        /// <summary>
+        /// Appends the usable handles of mutexList to waitList. Null entries are skipped.
+        /// </summary>
+        /// <returns>For each appended handle, its position in mutexList.</returns>
+        private List<int> AppendHandles(List<WaitHandle> waitList, WaitHandle[] mutexList)
+        {
+            List<int> positions = new List<int>();
+            if (null == mutexList)
+            {
+                return positions;
+            }
+
+            for (int i = 0; i < mutexList.Length; i++)
+            {
+                if (null == mutexList[i])
+                {
+                    this.whookdebugout(ResourceBytes.bf(3961));
+                    continue;
+                }
+
+                waitList.Add(mutexList[i]);
+                positions.Add(i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Turns the index of the signaled handle into the message for the scanner and remembers
+        /// an abort request for the rest of the run.
+        /// </summary>
+        private ScannerMsg TranslateWaitResult(int iResult, List<int> positions)
+        {
+            if ((int)ScannerMsg.Abort == iResult)
+            {
+                this.whookabortseen = true;
+                return ScannerMsg.Abort;
+            }
+
+            if ((int)ScannerMsg.ForceRefresh == iResult)
+            {
+                return ScannerMsg.ForceRefresh;
+            }
+
+            int iPosition = positions[iResult - (int)ScannerMsg.FirstHandle];
+            return (ScannerMsg)((int)ScannerMsg.FirstHandle + iPosition);
+        }
+
         [Conditional("DEBUG_OUT")]
         private void whookdebugout(string sMesg)
         {
